In the solid mesh-type parameters, the two iso direction vectors exist only as six unrelated numbers. The rule for each component is spelled out again wherever the directions are copied, turned into command text, saved or loaded, and loading alone repeats the same block six times. A slip in one axis or one vector would be easy to make and hard to spot. Please give each direction a single definition of how it is written and read. The public properties, command text, saved attribute names and order, and handling of missing or unreadable values must all stay exactly as they are.

The class keeps its two iso directions as six separate double fields, `_isoDir1X` through `_isoDir2Z`. Nothing in the code says that three of them belong together except the naming and a comment above each group. Every operation that concerns a direction therefore has to be written per component, and it is written that way in the copy constructor, in the command text, in the XML output and in the XML input.

The loading side shows the cost best. Each component gets its own attribute lookup, its own null check, its own `ParserHelper.TryParse` call with `MessageDisplayType.MLCenter` and `true`, its own out variable and its own assignment. The six blocks differ only in the attribute name, the name of the out variable and the target field. If one of them read `IsoDir2Y` and stored it in `_isoDir2X`, it would compile and look almost right. I find no such slip in the present lines, so this is a matter of structure and not a bug to fix.

What is missing is a type for the thing the comments already call an iso direction vector. I add a small private nested struct, `IsoDirectionVector`, with `X`, `Y` and `Z`, and let it own the three operations that work on a whole direction: appending itself to the command text, writing its attributes and reading them back. The outer class then holds `_isoDir1` and `_isoDir2` and says only which direction goes where.

A smaller step would be one private helper that reads a double attribute into a ref field. That would shrink the loading code, but the copying, the saving and the six-placeholder format string would still list each component, and the link between three numbers and one direction would stay implicit. An array of three doubles per direction would group them, but indexes 0 to 2 say less than axis names, and copying would need a clone so that two objects do not share one array.

That last point is why I choose a struct over a class. The copy constructor can assign `_isoDir1 = solidParams._isoDir1` and gets an independent copy of three doubles, which is what the six assignments give today. With a reference type the same line would make the clone and the source share a direction, and changing one would silently change the other. A new object also starts with all components at 0, just as plain double fields do.

The public properties have to keep their names, types and behaviour. The scripting tests read `IsoDir1X` to `IsoDir2Z` directly, and the view model both reads and sets them. Each getter returns a component of the struct field, and each setter still goes through `SetProperty`, now with `ref _isoDir1.X` and its siblings. Passing a struct member by ref is legal because the containing fields are not readonly, and the reference points at the real storage and not at a temporary copy. For the same reason `_isoDir1` and `_isoDir2` must never be marked readonly, since reading attributes would then fill a defensive copy and the loaded values would vanish.

For the command text, the present call uses one format string with six placeholders, and the numeric format is spliced into each. The new method appends a space and the keyword, then three placeholders with the same splicing and the same invariant culture. Take the format "F1" with directions (1.1, 2.2, 3.3) and (-0.1, -0.2, -0.3). Today the call appends " dir1 1.1 2.2 3.3 dir2 -0.1 -0.2 -0.3". Under the new code the first call appends " dir1 1.1 2.2 3.3" and the second " dir2 -0.1 -0.2 -0.3", which join into the same text, including the leading space and the single space between the two halves.

The XML output must not move either, because saved models depend on it. The attribute names are now built from a prefix and an axis letter, so the prefix "IsoDir1" yields `IsoDir1X`, `IsoDir1Y` and `IsoDir1Z`, and "IsoDir2" yields the other three. The order is X, Y, Z of the first direction and then of the second, as it is now. The values still pass through `ToInvariantString`, and the condition on `IsUsedIso` and `IsUsedIsoDir` stays around both calls, because whether directions are in use is knowledge of the parameters and not of a vector.

Building names from a prefix has one drawback: searching the sources for the full attribute name no longer lands on the serialization code. I accept that, since the properties carry the same names and lead straight to the two fields, and the prefix appears in full at each call. The alternative of passing three names per call would bring back the kind of list that can be mistyped.

On the loading side each component keeps its own fate. Suppose an element carries `IsoDir1X="1.1"` and `IsoDir1Y="abc"` and has no `IsoDir1Z`, and it is read into an object whose first direction is (0, 0, 5). Today X becomes 1.1, Y stays 0 provided the parser rejects "abc", as it should, and Z stays 5 because the attribute is absent. With the new code the component reader parses into a local and assigns only on success, so the result is again (1.1, 0, 5). It would be tempting to parse a whole direction and assign it at once, but that would throw away the good X because of the bad Y, so I do not do it.

The parser call keeps the same arguments, and the components are visited in the same sequence. If the parser reports a bad value to the user, which the message argument suggests, the reports should therefore come once per bad attribute and in the present order. The loading code also keeps writing storage directly and does not go through `SetProperty`, so loading raises nothing it does not raise today.

Two comments need care. The one above the local `format` says the format is spliced into each placeholder below, and those placeholders move into the struct, so I reword it to speak of the direction components. The remark about the invariant culture moves to the method that uses that culture, while the "F1" example stays beside the two calls, where the combined text can still be seen.

One thing is still to be checked: whether anything in the program reaches the private fields by reflection, for instance a generic comparison or undo mechanism. It is unlikely, given that the properties are the working interface and their setters go through `SetProperty`, but a quick search for the old field names as strings is worthwhile before relying on it.

A test should use six distinct values, such as 1.1, 2.2, 3.3, -0.1, -0.2 and -0.3, so that any swapped axis or vector shows up. It should compare the complete direction text, check the attribute names and their order in the written element, and read that element back into a fresh object. Two further cases are worth pinning: an element missing one component, where the earlier value has to survive, and a clone whose `IsoDir1X` is changed afterwards without affecting its source.

@@ -40,15 +40,11 @@
 		/// First iso direction vector; its components are output only when both IsUsedIso and
 		/// IsUsedIsoDir are set.
 		/// </summary>
-		private double _isoDir1X;
-		private double _isoDir1Y;
-		private double _isoDir1Z;
+		private IsoDirectionVector _isoDir1;
 		/// <summary>
 		/// Second iso direction vector, output under the same conditions as the first.
 		/// </summary>
-		private double _isoDir2X;
-		private double _isoDir2Y;
-		private double _isoDir2Z;
+		private IsoDirectionVector _isoDir2;
 		#endregion
 
 		#region Constructors
@@ -67,12 +63,8 @@
 			// ne koristiti pristup preko svojstava
 			_selectedGeometryType = solidParams.SelectedGeometryType;
 			_hexa = solidParams.Hexa;
-			_isoDir1X = solidParams.IsoDir1X;
-			_isoDir1Y = solidParams.IsoDir1Y;
-			_isoDir1Z = solidParams.IsoDir1Z;
-			_isoDir2X = solidParams.IsoDir2X;
-			_isoDir2Y = solidParams.IsoDir2Y;
-			_isoDir2Z = solidParams.IsoDir2Z;
+			_isoDir1 = solidParams._isoDir1;
+			_isoDir2 = solidParams._isoDir2;
 		}
 		#endregion
 
@@ -91,38 +83,38 @@
 
 		public double IsoDir1X
 		{
-			get => _isoDir1X;
-			set => SetProperty(ref _isoDir1X, value);
+			get => _isoDir1.X;
+			set => SetProperty(ref _isoDir1.X, value);
 		}
 
 		public double IsoDir1Y
 		{
-			get => _isoDir1Y;
-			set => SetProperty(ref _isoDir1Y, value);
+			get => _isoDir1.Y;
+			set => SetProperty(ref _isoDir1.Y, value);
 		}
 
 		public double IsoDir1Z
 		{
-			get => _isoDir1Z;
-			set => SetProperty(ref _isoDir1Z, value);
+			get => _isoDir1.Z;
+			set => SetProperty(ref _isoDir1.Z, value);
 		}
 
 		public double IsoDir2X
 		{
-			get => _isoDir2X;
-			set => SetProperty(ref _isoDir2X, value);
+			get => _isoDir2.X;
+			set => SetProperty(ref _isoDir2.X, value);
 		}
 
 		public double IsoDir2Y
 		{
-			get => _isoDir2Y;
-			set => SetProperty(ref _isoDir2Y, value);
+			get => _isoDir2.Y;
+			set => SetProperty(ref _isoDir2.Y, value);
 		}
 
 		public double IsoDir2Z
 		{
-			get => _isoDir2Z;
-			set => SetProperty(ref _isoDir2Z, value);
+			get => _isoDir2.Z;
+			set => SetProperty(ref _isoDir2.Z, value);
 		}
 		#endregion
 
@@ -135,7 +127,7 @@
 		{
 			StringBuilder ret = new StringBuilder();
 
-			// Project-wide numeric format spliced into each placeholder below.
+			// Project-wide numeric format, used for every direction component below.
 			string format = ProjectSettings.Instance.InpValuesFormat;
 
 			if (Hexa)
@@ -167,12 +159,10 @@
 				}
 				if (IsUsedIsoDir)
 				{
-					// The invariant culture keeps a decimal point in any locale. With format "F1"
-					// and directions (1,0,0) and (0,1,0) this appends " dir1 1.0 0.0 0.0 dir2 0.0
-					// 1.0 0.0".
-					ret.AppendFormat(CultureInfo.InvariantCulture, " dir1 {0:" + format + "} {1:" + format + "} {2:" + format + "} " +
-						"dir2 {3:" + format + "} {4:" + format + "} {5:" + format + "}", IsoDir1X, IsoDir1Y, IsoDir1Z,
-						IsoDir2X, IsoDir2Y, IsoDir2Z);
+					// With format "F1" and directions (1,0,0) and (0,1,0) this appends
+					// " dir1 1.0 0.0 0.0 dir2 0.0 1.0 0.0".
+					_isoDir1.AppendTo(ret, "dir1", format);
+					_isoDir2.AppendTo(ret, "dir2", format);
 				}
 			}
 
@@ -199,13 +189,8 @@
 
 			if (IsUsedIso && IsUsedIsoDir)
 			{
-				writer.WriteAttributeString("IsoDir1X", IsoDir1X.ToInvariantString());
-				writer.WriteAttributeString("IsoDir1Y", IsoDir1Y.ToInvariantString());
-				writer.WriteAttributeString("IsoDir1Z", IsoDir1Z.ToInvariantString());
-
-				writer.WriteAttributeString("IsoDir2X", IsoDir2X.ToInvariantString());
-				writer.WriteAttributeString("IsoDir2Y", IsoDir2Y.ToInvariantString());
-				writer.WriteAttributeString("IsoDir2Z", IsoDir2Z.ToInvariantString());
+				_isoDir1.WriteAttributes(writer, "IsoDir1");
+				_isoDir2.WriteAttributes(writer, "IsoDir2");
 			}
 
 			writer.WriteEndElement();
@@ -232,41 +217,8 @@
 				_hexa = hexa;
 			}
 
-			xAttribute = element.Attribute("IsoDir1X");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDir1X, MessageDisplayType.MLCenter, true))
-			{
-				_isoDir1X = isoDir1X;
-			}
-
-			xAttribute = element.Attribute("IsoDir1Y");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDir1Y, MessageDisplayType.MLCenter, true))
-			{
-				_isoDir1Y = isoDir1Y;
-			}
-
-			xAttribute = element.Attribute("IsoDir1Z");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDir1Z, MessageDisplayType.MLCenter, true))
-			{
-				_isoDir1Z = isoDir1Z;
-			}
-
-			xAttribute = element.Attribute("IsoDir2X");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDir2X, MessageDisplayType.MLCenter, true))
-			{
-				_isoDir2X = isoDir2X;
-			}
-
-			xAttribute = element.Attribute("IsoDir2Y");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDir2Y, MessageDisplayType.MLCenter, true))
-			{
-				_isoDir2Y = isoDir2Y;
-			}
-
-			xAttribute = element.Attribute("IsoDir2Z");
-			if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double isoDir2Z, MessageDisplayType.MLCenter, true))
-			{
-				_isoDir2Z = isoDir2Z;
-			}
+			_isoDir1.ReadAttributes(element, "IsoDir1");
+			_isoDir2.ReadAttributes(element, "IsoDir2");
 		}
 		
 		/// <summary>
@@ -278,5 +230,60 @@
 			return new FEMeshTypeSolidParams(this, cloneType);
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// One iso direction. It is a struct so that assignment copies the components; fields of
+		/// this type must not be readonly, because ReadAttributes changes them in place.
+		/// </summary>
+		private struct IsoDirectionVector
+		{
+			public double X;
+			public double Y;
+			public double Z;
+
+			/// <summary>
+			/// Appends a space, the keyword and the three components, each preceded by a space.
+			/// </summary>
+			public void AppendTo(StringBuilder builder, string keyword, string format)
+			{
+				builder.Append(' ').Append(keyword);
+				// The invariant culture keeps a decimal point in any locale.
+				builder.AppendFormat(CultureInfo.InvariantCulture, " {0:" + format + "} {1:" + format + "} {2:" + format + "}", X, Y, Z);
+			}
+
+			/// <summary>
+			/// Writes one attribute per component, named by the prefix followed by the axis.
+			/// </summary>
+			public void WriteAttributes(XmlWriter writer, string prefix)
+			{
+				writer.WriteAttributeString(prefix + "X", X.ToInvariantString());
+				writer.WriteAttributeString(prefix + "Y", Y.ToInvariantString());
+				writer.WriteAttributeString(prefix + "Z", Z.ToInvariantString());
+			}
+
+			/// <summary>
+			/// Reads the attributes written by WriteAttributes, each component on its own.
+			/// </summary>
+			public void ReadAttributes(XElement element, string prefix)
+			{
+				ReadComponent(element, prefix + "X", ref X);
+				ReadComponent(element, prefix + "Y", ref Y);
+				ReadComponent(element, prefix + "Z", ref Z);
+			}
+
+			/// <summary>
+			/// A missing attribute or a failed parse keeps the component's current value.
+			/// </summary>
+			private static void ReadComponent(XElement element, string name, ref double component)
+			{
+				var xAttribute = element.Attribute(name);
+				if (xAttribute is not null && ParserHelper.TryParse(xAttribute.Value, out double value, MessageDisplayType.MLCenter, true))
+				{
+					component = value;
+				}
+			}
+		}
+		#endregion
 	}
 }
